The command that reads the enrolled totals for a closure period always runs both queries, the overall one and the Salas one, even when the caller wants only one figure. That is a wasted database call, and a failure in the unwanted query can spoil the wanted result.

Let a caller ask for just the overall total, just the Salas total, or both. The getter of a total that was not asked for should return null, and the command's argument text should say which single total was requested. Callers that construct the command with only the filter must see no difference.

Today the command takes one thing from its caller, the closure filter in dtoVigenciasCierre. PerformOperation then builds a TotalInscritosVigenciasDao and calls GET_TOTAL_INSCRITOS_VIGENCIADOS and GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS unconditionally, one after the other. The results land in two separate fields with two separate getters, so the output side already treats the totals as independent, while the input side gives no way to say that only one of them matters.

That mismatch is the whole need. A screen or report that shows only the Salas figure still has to wait for the overall query, and if that first query throws, the Salas query is never reached. I have no measurement of how heavy either query is, so I do not claim a particular gain; the point is that work nobody asked for should not run, and should not be able to get in the way of work somebody did ask for.

I want the choice fixed at construction, next to the filter, because that is where this command already receives its input. A nested enum, TotalesSolicitados, with the values Ambos, Inscritos and Salas, expresses it well. Two boolean parameters would be the obvious alternative, but they read poorly at the call site and they allow a fourth combination, neither total, which means nothing and would need a rule of its own. Running the queries lazily from the getters is another route, but the DAO is built from the command's sqlConnection and sqlTransaction, and those are probably only usable while the operation is running, so I leave the database work in PerformOperation.

The existing one-argument constructor has to stay, with the same signature. It delegates to the new two-argument one and passes Ambos, so the assignment of the filter and the setting of bIsEncrypted live in a single place and apply to every way of creating the command. Someone who writes new IntGetTotalInscritosVigenciadosCmd(dto) gets both queries, in the same order, with both getters filled from the same calls as now.

In PerformOperation each query gets its own condition. The overall query runs unless the request is Salas, and the Salas query runs unless the request is Inscritos. I phrase the tests as exclusions on purpose: Ambos passes both without being mentioned, and a number cast to the enum that matches no member also ends up reading both totals, which is the default behaviour, rather than silently reading nothing. The two results cannot be mixed up, since each call still writes only to its own field.

Take a filter dto and a caller who wants only the Salas total. Under the present lines there is no way to say so: both DAO methods are called and both getters return whatever the DAO gave back. With the new lines, passing dto and TotalesSolicitados.Salas calls only GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS; GetResultInscritosVigenciadosSalas returns its result and GetResultInscritosVigenciados returns null. Passing TotalesSolicitados.Inscritos gives the mirror image, with the Salas getter returning null.

Null therefore gains a second meaning. Until now a getter returned null before the operation ran, and now it also does so when its total was not requested. I prefer that to an empty TotalInscritosVigenciadosDto, which could be mistaken for a real count of nothing. A caller who narrows the request knows which getter to leave alone, and only callers who opt in can meet the new case. The header comment and the summaries on the two getters need to state this, because the header currently describes both queries as always being sent.

GetArgumentString also deserves attention. It returns only the text of the filter, so two commands with the same filter but different requests would describe themselves identically. The base class probably uses this string when it records the command, though that still has to be checked. For a narrowed request I append the requested total, so a Salas request ends in " TotalesSolicitados: Salas". For Ambos the string stays exactly the filter's own text, so anything that reads it for existing callers sees the same value.

A test should pin down the three requests against a database or a substitute for the DAO: Ambos fills both getters, Inscritos leaves the Salas getter null, and Salas leaves the overall getter null. It should also confirm that the one-argument constructor behaves as Ambos does, including its argument text, since that is the promise made to existing code. A useful further case is a failing overall query combined with a Salas request, which should now complete, because the failing query is never sent.

@@ -1,10 +1,11 @@
 /*
  * Reads two totals of enrolled children with valid rights for the closure period given as a
- * PRE_VigenciaDerechoCierreDtoExtendedDto. PerformOperation sends that same DTO to
+ * PRE_VigenciaDerechoCierreDtoExtendedDto. By default PerformOperation sends that same DTO to
  * GET_TOTAL_INSCRITOS_VIGENCIADOS and GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS of
- * TotalInscritosVigenciasDao, keeping each result in its own field. The two getters return those
- * results, and both are null before PerformOperation runs. No transaction is requested, and every
- * input passes validation.
+ * TotalInscritosVigenciasDao, keeping each result in its own field. A caller that needs only one
+ * of the totals can say so in the constructor, and the other query is then not run. The two getters
+ * return those results; both are null before PerformOperation runs, and the getter of a total that
+ * was not requested stays null. No transaction is requested, and every input passes validation.
  */
 using BELDETOR.Framework.Exceptions;
 
@@ -23,13 +24,33 @@
 {
     public class IntGetTotalInscritosVigenciadosCmd : AbstractCmd
     {
+        /// <summary>
+        /// Totals that the command can be asked to read.
+        /// </summary>
+        public enum TotalesSolicitados
+        {
+            Ambos,
+            Inscritos,
+            Salas
+        }
+
         private Dto.Interfases.PRE_VigenciaDerechoCierreDtoExtendedDto dtoVigenciasCierre;
+        private TotalesSolicitados totalesSolicitados;
         private Dto.Interfases.TotalInscritosVigenciadosDto dtoInscritosVigenciados;
         private Dto.Interfases.TotalInscritosVigenciadosDto dtoInscritosVigenciadosSalas;
 
         public IntGetTotalInscritosVigenciadosCmd(PRE_VigenciaDerechoCierreDtoExtendedDto dto)
+            : this(dto, TotalesSolicitados.Ambos)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command so that it reads only the requested totals.
+        /// </summary>
+        public IntGetTotalInscritosVigenciadosCmd(PRE_VigenciaDerechoCierreDtoExtendedDto dto, TotalesSolicitados totales)
         {
             dtoVigenciasCierre = dto;
+            totalesSolicitados = totales;
             bIsEncrypted = true;
         }
 
@@ -40,7 +61,13 @@
 
         protected override string GetArgumentString()
         {
-            return this.dtoVigenciasCierre.ToString();
+            // The default request is described by the DTO alone; a narrower one also names its total.
+            if (this.totalesSolicitados == TotalesSolicitados.Ambos)
+            {
+                return this.dtoVigenciasCierre.ToString();
+            }
+
+            return this.dtoVigenciasCierre.ToString() + " TotalesSolicitados: " + this.totalesSolicitados.ToString();
         }
 
         protected override bool IsTransactional()
@@ -59,21 +86,32 @@
 
             TotalInscritosVigenciasDao iTotalInscritosVigenciasDao = new TotalInscritosVigenciasDao(this.sqlConnection, this.sqlTransaction);
 
-            // The two queries run one after the other with the same, unchanged filter DTO; the
-            // second result goes into the Salas field.
-            this.dtoInscritosVigenciados = iTotalInscritosVigenciasDao.GET_TOTAL_INSCRITOS_VIGENCIADOS(this.dtoVigenciasCierre);
-            this.dtoInscritosVigenciadosSalas = iTotalInscritosVigenciasDao.GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS(this.dtoVigenciasCierre);
+            // Each query runs unless only the other total was requested. Both use the same,
+            // unchanged filter DTO; the second result goes into the Salas field.
+            if (this.totalesSolicitados != TotalesSolicitados.Salas)
+            {
+                this.dtoInscritosVigenciados = iTotalInscritosVigenciasDao.GET_TOTAL_INSCRITOS_VIGENCIADOS(this.dtoVigenciasCierre);
+            }
+
+            if (this.totalesSolicitados != TotalesSolicitados.Inscritos)
+            {
+                this.dtoInscritosVigenciadosSalas = iTotalInscritosVigenciasDao.GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS(this.dtoVigenciasCierre);
+            }
 
             return bResultado;
         }
 
+        /// <summary>
+        /// Returns the overall total, or null if only the Salas total was requested.
+        /// </summary>
         public Dto.Interfases.TotalInscritosVigenciadosDto GetResultInscritosVigenciados()
         {
             return this.dtoInscritosVigenciados;
         }
 
         /// <summary>
-        /// Returns the result of the Salas query, kept apart from the overall total.
+        /// Returns the result of the Salas query, kept apart from the overall total, or null if only
+        /// the overall total was requested.
         /// </summary>
         public Dto.Interfases.TotalInscritosVigenciadosDto GetResultInscritosVigenciadosSalas()
         {
